The grid point set can turn a point index into the centre of its cell, but nothing else about its cells can be asked for. Callers that draw or analyse the grid work out cell sizes themselves from the row and column counts and the extent. They have no way to find which cell a location falls in, or what a cell's bounds are. The grid should answer these questions itself. It should give cell sizes and the cell count, each cell's centre and bounds, and the cell (row, column or point index) holding any location. These answers must agree with the order and centres that ReadPoint already produces.

The class builds a regular grid and keeps everything needed to describe it: the origin in m_dStartX and m_dStartY, the cell sizes in m_dCellX and m_dCellY, the counts in m_nRows and m_nColumns, and m_nCellCount. Only two pieces of that reach the outside today. GetRowCount and GetColumnCount are public, and ReadPoint turns the running point counter into a cell centre. The centre is the cell size times the row (nPoint / nColumns) or column (nPoint % nColumns) plus 0.5, added to the start. So the order is row-major, and index equals row times columns plus column.

The gap is that this mapping only runs one way and stays hidden. A map form in the program divides the longitude span by GetColumnCount and the height by GetRowCount to get a cell size. That repeats a calculation GenerateGrid has already done and stored. Anything that wants to put an incident, a case or a mouse click into a grid cell has to rebuild the row-major order from the outside. It also has to guess how the far edge should be treated. The class owns the geometry, so it should answer these questions itself.

I want five things. The first is read access to the cell count and to the cell width and height. The second is a centre for any index, not just the one under the read cursor. The third is the bounds of any cell. The fourth is finding the row and column that hold a location. The fifth is the flat index for a location, in ReadPoint's order. None of this changes how the grid is built, so both constructors and GenerateGrid keep their arithmetic. GetRowCount, GetColumnCount, EstimateColumnCount, IsTrueGrid and MakeGrid stay as they are.

For the centre, I take the formula out of ReadPoint and put it in a public GetCellCentre(nIndex, out dX, out dY). ReadPoint keeps its own check of m_nPointCount against m_nCellCount and its null return, then calls the new method. That way there is only one copy of the centre formula. The new method returns false with zeros for an index past the last cell, because it can be called with any index. In ReadPoint that branch can never be reached. The existing worked example in the comment, index 5 with 4 columns and cells 2 by 3 giving x 3 and y 4.5, moves with the formula. nIndex / nColumns is still unsigned integer division before 0.5 is added, so the values ReadPoint gives are the same bit for bit.

The reverse direction is the real work. One thing to watch is sign. The cell-size constructor flips negative extents, so its cells are always positive. The column-count constructor passes dx and dy straight to GenerateGrid, though, and dCell there is dx / nColumns. A negative dx therefore gives a negative m_dCellX, and the points run in the negative direction. Changing that constructor to normalise as well would reorder points for anyone who passes a negative dx today, so I leave it alone. Instead I make the lookup independent of sign. Dividing the offset from the start by the signed cell size, (value − start) / cell, gives a fraction between 0 and the cell count along that axis whichever way the cells run. Its floor is the row or column.

I put that in a private static helper, LocateOnAxis. It is called once for y against the rows and once for x against the columns, so the rules for edges live in one place. Three cases need care there. The first is the far edge. A location exactly on start + extent gives a fraction equal to the count, which would be one past the last cell. I treat the upper bound as closed and clamp that case to the last cell, so the grid's full extent is covered and nothing inside it is rejected. The second is NaN. I write the range test as a negated "at least 0 and at most n". Any comparison with NaN is false, so a NaN coordinate falls outside. The third is a zero cell size, which a zero extent produces. Dividing would give NaN or infinity. So for a zero cell size only the start value itself counts as inside, in cell 0. GenerateGrid raises both counts to at least 1, so n − 1 in the clamp cannot wrap.

FindCell(x, y, out nRow, out nColumn) returns a bool, the same way IsTrueGrid is declared, with the one-byte MarshalAs on the return. It reports outside locations as false, with row and column left at 0. It fills them only when both axes succeed, so it never hands back half an answer. GetCellIndex builds on FindCell and returns row × m_nColumns + column, the inverse of ReadPoint's order. Its return type is long, so that −1 can mean outside while every uint index still fits. I prefer that to another out parameter, because the index is the value most callers will want directly.

GetCellBounds(nIndex, …) uses the same row and column split as the centre. Its edges are start + cell × column and that plus one more cell. On each axis it passes the two edges through Math.Min and Math.Max, so the minimum comes first even when the cells run the other way. An index past the end gives false and zero bounds, the same convention as GetCellCentre.

The simple accessors are GetCellCount, GetCellWidth and GetCellHeight. They return the stored fields unchanged and keep the sign. I note this beside them and in GenerateGrid, where the sizes are computed. The GenerateGrid comment says why the lookup methods have to allow for negative sizes. The header comment gains a sentence saying the cell methods work in both directions and use ReadPoint's row-major order.

Take the grid built with (0, 0, 100, 60) and 4 columns. dCell is 25, rows are ceil(60 / 25) = 3, and GenerateGrid sets a cell width of 25 and a height of 20. That is the 12-point, 3-row, 4-column shape this grid already has elsewhere in the program. Today, the only way to learn that location (60, 45) belongs to point 10 is to work it out by hand. With the new methods, the x fraction is 2.4 and the y fraction is 2.25, so FindCell gives row 2 and column 2, and GetCellIndex gives 10. GetCellCentre(10) gives x 25 × 2.5 = 62.5 and y 20 × 2.5 = 50. That is what ReadPoint returns for the eleventh point. GetCellBounds(10) gives x from 50 to 75 and y from 40 to 60. The corner (100, 60) gives fractions 4 and 3. These clamp to column 3 and row 2, so the index is 11. Location (100.1, 0) gives an x fraction of 4.004, so it is outside and GetCellIndex returns −1.

For the negative case, take the column-count constructor with (10, 0, −40, 20) and 4 columns. dCell is −10 and rows are ceil(|20 / −10|) = 2. m_dCellX is −10 and m_dCellY is 10. ReadPoint places column 1's centre at 10 + (−10 × 1.5) = −5. Looking up x −5 gives (−5 − 10) / −10 = 1.5, which is column 1. GetCellBounds for that column computes edges 0 and −10 and reports them as −10 to 0, which does contain −5. GetCellWidth reports −10, as the comment says.

Nothing existing changes its results. The constructors, GenerateGrid's arithmetic, the counts and ReadPoint's points and null at the end are as before. Callers that divide their own extents by the counts keep working, and they can switch to GetCellWidth and GetCellHeight when they like. The new names might collide with something in CPointSet. That still has to be checked. If the base has a matching non-virtual member, the result is a hiding warning, not an error.

Tests should pin down a few things. A round trip: for every index, GetCellIndex of GetCellCentre gives the same index, on both constructors and with a negative dx on the column-count one. The far edge maps to the last cell, and anything just beyond it gives −1. Bounds always contain their centre, with minimum no larger than maximum. NaN coordinates are outside. A zero-extent grid accepts only its start coordinate. Finally, ReadPoint still produces the same 12 points for the 100 by 60 grid.

@@ -2,7 +2,9 @@
  * Builds a rectangular grid of points at cell centres over a given extent. Each constructor works
  * out the row and column counts and then calls GenerateGrid. GenerateGrid stores the origin, cell
  * sizes and cell count, resets the point counter and fills the base point array. ReadPoint maps
- * each point index to the centre of its cell.
+ * each point index to the centre of its cell. The cell methods work in both directions: they give
+ * the size, centre and bounds of a cell and find the cell that holds a given location, using the
+ * same row-major order as ReadPoint, so index = row * columns + column.
  */
 using Utilities;
 
@@ -89,6 +91,24 @@
         return this.m_nColumns;
     }
 
+    // Number of cells, which is also the number of points the grid produces.
+    public uint GetCellCount()
+    {
+        return this.m_nCellCount;
+    }
+
+    // Cell sizes keep the sign of the extent they were made from, so a grid built with a negative
+    // dx by the column-count constructor reports a negative width.
+    public double GetCellWidth()
+    {
+        return this.m_dCellX;
+    }
+
+    public double GetCellHeight()
+    {
+        return this.m_dCellY;
+    }
+
     public override uint EstimateColumnCount()
     {
         return this.GetColumnCount();
@@ -100,6 +120,47 @@
         return true;
     }
 
+    // Finds the row and column of the cell that holds x, y. Locations on the far edge of the grid
+    // belong to the last row or column, so the whole extent is covered. Returns false, with row and
+    // column 0, for a location outside the grid.
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool FindCell(double x, double y, out uint nRow, out uint nColumn)
+    {
+        nRow = 0U;
+        nColumn = 0U;
+        uint nFoundRow;
+        uint nFoundColumn;
+
+        if (!CGridPointSet.LocateOnAxis(y, this.m_dStartY, this.m_dCellY, this.m_nRows, out nFoundRow))
+        {
+            return false;
+        }
+
+        if (!CGridPointSet.LocateOnAxis(x, this.m_dStartX, this.m_dCellX, this.m_nColumns, out nFoundColumn))
+        {
+            return false;
+        }
+
+        nRow = nFoundRow;
+        nColumn = nFoundColumn;
+        return true;
+    }
+
+    // Returns the index of the cell that holds x, y, in the order ReadPoint uses, or -1 for a
+    // location outside the grid.
+    public long GetCellIndex(double x, double y)
+    {
+        uint nRow;
+        uint nColumn;
+
+        if (!this.FindCell(x, y, out nRow, out nColumn))
+        {
+            return -1L;
+        }
+
+        return (long)nRow * this.m_nColumns + nColumn;
+    }
+
     public override void MakeGrid(uint nColumns)
     {
     }
@@ -113,14 +174,57 @@
             return null;
         }
 
-        uint nColumns = this.m_nColumns;
         double dX;
         double dY;
+        this.GetCellCentre(nPoint, out dX, out dY);
+        return new CSpatialPoint(this.getDistanceFunction(), dX, dY);
+    }
+
+    // Gives the centre of any cell, not only the one under the read counter. Returns false, with
+    // x and y 0, for an index past the last cell.
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool GetCellCentre(uint nIndex, out double dX, out double dY)
+    {
+        if (nIndex >= this.m_nCellCount)
+        {
+            dX = 0d;
+            dY = 0d;
+            return false;
+        }
+
+        uint nColumns = this.m_nColumns;
         // With 4 columns, cells 2 by 3 and origin 0,0, index 5 is row 1, column 1, which gives x 3
         // and y 4.5.
-        dY = this.m_dCellY * (nPoint / nColumns + 0.5) + this.m_dStartY;
-        dX = this.m_dCellX * (nPoint % nColumns + 0.5) + this.m_dStartX;
-        return new CSpatialPoint(this.getDistanceFunction(), dX, dY);
+        dY = this.m_dCellY * (nIndex / nColumns + 0.5) + this.m_dStartY;
+        dX = this.m_dCellX * (nIndex % nColumns + 0.5) + this.m_dStartX;
+        return true;
+    }
+
+    // Gives the bounds of a cell with the minimum first on each axis, whatever the sign of the cell
+    // sizes. Returns false, with all bounds 0, for an index past the last cell.
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool GetCellBounds(uint nIndex, out double dMinX, out double dMinY, out double dMaxX, out double dMaxY)
+    {
+        dMinX = 0d;
+        dMinY = 0d;
+        dMaxX = 0d;
+        dMaxY = 0d;
+
+        if (nIndex >= this.m_nCellCount)
+        {
+            return false;
+        }
+
+        uint nColumns = this.m_nColumns;
+        double dX0 = this.m_dStartX + this.m_dCellX * (nIndex % nColumns);
+        double dX1 = dX0 + this.m_dCellX;
+        double dY0 = this.m_dStartY + this.m_dCellY * (nIndex / nColumns);
+        double dY1 = dY0 + this.m_dCellY;
+        dMinX = System.Math.Min(dX0, dX1);
+        dMaxX = System.Math.Max(dX0, dX1);
+        dMinY = System.Math.Min(dY0, dY1);
+        dMaxY = System.Math.Max(dY0, dY1);
+        return true;
     }
 
     protected void GenerateGrid(double x, double y, double dx, double dy, uint nRows, uint nColumns)
@@ -144,6 +248,9 @@
         uint nColumnCount;
         uint nRowCount;
         nColumnCount = this.m_nColumns;
+        // Cell sizes keep the sign of dx and dy. The cell-size constructor always passes positive
+        // extents, but the column-count constructor passes them through as given, so its cells can
+        // run in the negative direction. The cell lookup and bounds methods allow for either sign.
         this.m_dCellX = dx / nColumnCount;
         nRowCount = this.m_nRows;
         this.m_dCellY = dy / nRowCount;
@@ -153,4 +260,34 @@
         this.m_nPointCount = 0U;
         base.BuildPointArray(base.ReadPointsToList(null));
     }
+
+    // Maps one coordinate to a cell along an axis of nCells cells of size dCell starting at dStart.
+    // Dividing by the signed cell size works for cells running either way. The range test is
+    // written so that NaN falls outside, and the far edge is clamped into the last cell. A zero cell
+    // size, which comes from a zero extent, holds only the start value itself.
+    private static bool LocateOnAxis(double dValue, double dStart, double dCell, uint nCells, out uint nCell)
+    {
+        nCell = 0U;
+
+        if (dCell == 0d)
+        {
+            return dValue == dStart;
+        }
+
+        double dOffset = (dValue - dStart) / dCell;
+
+        if (!(dOffset >= 0d && dOffset <= nCells))
+        {
+            return false;
+        }
+
+        nCell = (uint)System.Math.Floor(dOffset);
+
+        if (nCell >= nCells)
+        {
+            nCell = nCells - 1U;
+        }
+
+        return true;
+    }
 }
